When an update fails, the log says only "Checking for an update failed.", whether the feed could not be read or a package that was found could not be fetched. The failure to apply an update on close does not name the version either. Each warning should say which step failed and, once an update is known, which version it concerns, so that failed updates can be diagnosed from the log.

CheckAsync does two different network jobs inside one try block. CheckForUpdatesAsync reads the feed, and DownloadUpdatesAsync fetches the package. Every exception apart from NotInstalledException ends in the same catch, which writes "Checking for an update failed." with the exception attached. If the feed answers and names version 2.4.0, but the package download then breaks, the log holds "Update 2.4.0 is available; downloading." followed by "Checking for an update failed." That last line is misleading, because the check succeeded. Anyone reading the log has to dig through the exception to work out which step broke. ApplyOnExit has the same gap: its warning, "The update could not be started; it will be retried next time.", does not say which update it was.

The fix I want keeps the single try/catch/finally. The gate handling depends on that shape: Release sits in the finally and runs only after WaitAsync(0) succeeded. Giving each call its own try would mean releasing the gate in more than one place, or nesting blocks, for no gain. Instead, a local step string holds the phase under way. It starts as "Checking for an update" and becomes "Downloading update {version}" just before DownloadUpdatesAsync. The catch then writes "{step} failed." A check failure therefore still logs exactly "Checking for an update failed.", while the download case above becomes "Downloading update 2.4.0 failed." I read TargetFullRelease.Version once into a local and reuse it in the two info lines, so the three messages cannot drift apart. I leave out any "will retry at the next check" wording, because StopChecking can stop the timer, and a promise of a retry might then be false.

In ApplyOnExit I copy _downloaded into a local before the null test and read the version before the try. The warning can then say "Update 2.4.0 could not be started; it will be retried next time." The info line and the call to WaitExitThenApplyUpdates use the same local, so the arguments (silent, no restart, no restart args) stay the same. Copying the field also means the method logs and applies one single update, even if a background check replaces _downloaded at the same moment. Reading the version outside the try is safe, because TargetFullRelease is already read without protection in CheckAsync's own log lines before anything is assigned to _downloaded.

Other things stay as they are. NotInstalledException is still swallowed quietly. _downloaded is still set only after the download finishes, so a failed download leaves any earlier finished update in place for ApplyOnExit. The gate is still released in the finally. Callers see no change in signatures or behaviour. Only the log text differs.

A test with a fake log should pin down three cases: a feed failure logs "Checking for an update failed."; a download failure after the check returned an update logs "Downloading update X failed." with the exception; and an apply failure names the version. The test should also confirm that _downloaded stays null after a failed download.

@@ -61,20 +61,25 @@
         // Release runs only after the gate was taken.
         if (_disposed || !IsInstalled || !await _gate.WaitAsync(0).ConfigureAwait(false)) return;
 
+        // Names the step under way, so a failure says whether the feed could not be read or the
+        // package could not be fetched.
+        var step = "Checking for an update";
         try
         {
             var update = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
             if (update is null) return;  // already current
 
-            _log.Info($"Update {update.TargetFullRelease.Version} is available; downloading.");
+            var version = update.TargetFullRelease.Version;
+            _log.Info($"Update {version} is available; downloading.");
+            step = $"Downloading update {version}";
             await _manager.DownloadUpdatesAsync(update).ConfigureAwait(false);
             // This is set only after the download finishes, so ApplyOnExit never hands over a
             // partial download.
             _downloaded = update;
-            _log.Info($"Update {update.TargetFullRelease.Version} is ready and will be applied when PatchVault next closes.");
+            _log.Info($"Update {version} is ready and will be applied when PatchVault next closes.");
         }
         catch (NotInstalledException) { }               // nothing to do
-        catch (Exception e) { _log.Warn("Checking for an update failed.", e); }
+        catch (Exception e) { _log.Warn($"{step} failed.", e); }
         finally { _gate.Release(); }
     }
 
@@ -85,16 +90,18 @@
     /// </summary>
     public void ApplyOnExit()
     {
-        if (_downloaded is null) return;
+        var update = _downloaded;
+        if (update is null) return;
+        var version = update.TargetFullRelease.Version;
         try
         {
-            _log.Info($"Applying update {_downloaded.TargetFullRelease.Version} on the way out.");
+            _log.Info($"Applying update {version} on the way out.");
             // The update is silent and never restarts, so a copy the user closed stays closed.
-            _manager.WaitExitThenApplyUpdates(_downloaded, silent: true, restart: false, restartArgs: null);
+            _manager.WaitExitThenApplyUpdates(update, silent: true, restart: false, restartArgs: null);
         }
         catch (Exception e)
         {
-            _log.Warn("The update could not be started; it will be retried next time.", e);
+            _log.Warn($"Update {version} could not be started; it will be retried next time.", e);
         }
     }
 
